The parking level re-triggers its stops instead of running each one once. While the bus sits on a bay's four markers, the stop logic runs again every frame and starts another timing coroutine each time. Bay 3 is the worst case: its flags are never cleared, so new completion timers keep starting for as long as the bus stays parked, and the level-complete sound is re-enabled every frame. Nothing enforces the order of the bays either. Each stop should start exactly once, the bays should be served strictly in order, and the level should complete exactly once.

Update checks three independent conditions every frame, one per bay. Each is the AND of four trigger flags. Whenever a bay's four flags are all true, the block does everything again: it makes the rigidbody kinematic, swings the camera to a yRotation of -85 and an Angle of 60, enables the walkers, switches the walking sound on and calls StartCoroutine on that bay's wait. Nothing in Update records that a stop has already begun. The only thing that stops the repetition is the coroutine itself, five seconds later, when it clears isFront or isFront2.

Take bay 1 at 60 frames per second. For the five seconds before the first Wait1 finishes, the block runs about 300 times and starts about 300 copies of Wait1. The code already works around this. Wait1 and Wait2 open with a guard on parking1.activeSelf or parking2.activeSelf, so only the first copy does any work and the other 299 exit. The comments around those guards say as much: "Update starts a copy on each frame the bay is held; only the first ... ends the stop". That is a workaround for a trigger that never latches.

Bay 3 has no workaround. Wait3 never clears the bay-3 flags, and the bus is kinematic from the moment it parks, so it stays on the markers. A new Wait3 therefore starts on every frame until the scene ends. Each one sets GamePlayValues.isLevelCompleted four seconds later, and each frame also re-enables the level-complete AudioSource and re-activates passengers3. The completion flag is idempotent, so the visible result is mostly harmless. The coroutine count still grows without bound, and anything that later reacts to completion could be hit over and over. The comment above that block even describes it: "a new Wait3 starts each frame".

There is also no notion of order. The bay-2 block looks only at bay-2 flags. If those markers ever overlap the bus before bay 1 is done, stop 2 starts out of turn. Wait2's activeSelf guard would then probably bail out on an inactive parking2 and leave the bus kinematic with no way back. Today that is probably prevented only because the later bays' markers are inactive until their parking objects switch on. That is a scene convention, not something this class guarantees.

The fix I want is a small state machine inside the class. An integer currentStop starts at 1 and names the only bay whose flags Update may look at. A bool isStopRunning is true from the frame a stop starts until its coroutine ends it. At the top of Update, I return early when a stop is running or currentStop has gone past 3. Each bay condition gains a currentStop check, so only one bay can ever fire, and only once per visit. Starting a stop goes through a small StartStop helper that sets isStopRunning and then starts the coroutine. Ending a stop goes through FinishStop, which increments currentStop and clears isStopRunning.

The code suggests another route: clear all four flags of a bay as soon as it fires, the way Wait1 already clears isFront. I am not taking it. The flags are public and are meant to mirror the trigger overlaps that OnTriggerEnter and OnTriggerExit maintain. Wiping them from Update would make them lie about the bus's position. A second OnTriggerEnter from a jittering collider could also set them again and restart the stop. A third option is to drop the early return and rely only on the currentStop checks. That would still let a bay re-fire during its own five-second wait, because currentStop only moves when the wait ends. I need both the counter and the running flag.

The freeze and restore steps are now identical at every call site, so I am pulling them into two helpers. FreezeForStop makes the body kinematic, sets the camera to -85 and 60, and turns the walking sound on. ResumeDriving takes the next bay, points the arrow at it, makes the body non-kinematic, sets the camera back to 0 and 20, turns the walking sound off and re-enables the camera's AudioSource. Wait1 and Wait2 keep their own bay-specific work: hiding ps1 or ps2, switching the bays, clearing isFront or isFront2. They then call ResumeDriving and FinishStop. I keep clearing isFront and isFront2 because the doc comment on the bay-1 flags promises it for isFront and other code may read them. The comment explaining why they are cleared has to change, because the counter is now what prevents a repeat. The activeSelf guards go, and so do their comments, since only one copy of each coroutine ever runs.

Inside a frame the order shifts slightly. For bay 3, the walking sound now switches on before passengers3 activates instead of after, and for bay 2 it happens before the walkers are enabled. All of this happens in the same frame with no yields in between, so nothing observable depends on it. Bay 1 and bay 2 still disable the camera's AudioSource, and bay 3 still leaves it alone, as before.

The crowd cheers need care. The scheduling block currently sits at the bottom of Update, and the early return would skip it. I am moving it into a ScheduleCrowd method that keeps the same isInBus && isInvoking test and the same InvokeRepeating("Crowd",32,32) call. The bay-1 block calls it after isInBus is set, just before starting the stop. The schedule still starts on the frame stop 1 begins, at 32, 64, 96 seconds and so on, and isInvoking still makes it a one-time setup. Bay 2 still never sets isInBus, so the comment above the bay-2 block stays accurate.

Wait3 ends with FinishStop, which moves currentStop to 4. From then on, the early return keeps Update from touching the bay flags at all. The bus stays kinematic after the third stop, as it does today, because Wait3 never restored driving and still does not.

Here is a worked case: the bus parks on bay 1 at frame 0. Under the present lines, frames 0 through roughly 300 each log "Parking 1", re-enable p1 to p4 and start a Wait1, and at about five seconds the first Wait1 ends the stop while the rest exit on the guard. Under the new lines, frame 0 logs once, sets isStopRunning, schedules the cheers and starts one Wait1. Frames 1 through 300 return early. At five seconds, Wait1 switches to bay 2, restores driving and sets currentStop to 2.

A second case: the bus parks on bay 3 with currentStop at 3. Today this starts a Wait3 every frame indefinitely, and isLevelCompleted is written again every frame from four seconds on. With the change there is one log, one Wait3, one write at four seconds, and then currentStop becomes 4.

A test should pin down several things. Holding a bay's four flags for many frames starts exactly one stop coroutine. Bay-2 flags are ignored while currentStop is 1. Completion is set once and currentStop ends at 4. Crowd is scheduled exactly once, on the first bay-1 frame. I also need to update the file header, which describes the old per-frame behaviour, and the comment on the bay-3 block, which would otherwise claim a new Wait3 starts each frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-stop bus parking level. Trigger markers around each bay set four flags, and once
- * all four for a bay are set, Update freezes the bus, changes the camera view and starts the
- * passengers for that stop. Coroutines then end each stop after a delay: they switch the next bay
- * on, point the arrow at it and restore physics, camera and music. The third stop instead marks
- * the level complete. The objects found by name in Start must exist in the scene before Update or
- * the coroutines use them.
+ * Runs a three-stop bus parking level. Trigger markers around each bay set four flags. The stops
+ * run in order and each runs once: Update reads only the flags of the current bay, and once all
+ * four are set and no stop is under way it freezes the bus, changes the camera view, starts the
+ * passengers for that stop and starts a single coroutine for it. That coroutine ends the stop
+ * after a delay: it switches the next bay on, points the arrow at it, restores physics, camera
+ * and music and moves on to the next bay. The third stop instead marks the level complete, once.
+ * The objects found by name in Start must exist in the scene before Update or the coroutines use
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
     /// once.
     /// </summary>
     private bool isInvoking = true;
+
+    /// <summary>
+    /// The bay whose stop may start next: 1, 2 or 3, and 4 once the third stop has ended. Only
+    /// this bay's flags are read in Update, so the stops run in order.
+    /// </summary>
+    private int currentStop = 1;
+
+    /// <summary>
+    /// True from the frame a stop starts until its coroutine ends it, so Update starts one
+    /// coroutine per stop instead of one per frame.
+    /// </summary>
+    private bool isStopRunning;
 
 
     // Use this for initialization
@@ -66,64 +80,64 @@
     // Update is called once per frame
     void Update()
     {
-        // This block repeats on every frame that all four bay-1 flags stay set, re-applying the
-        // same settings each time.
-        if (isFront && isBack && isLeft && isRight)
+        // A stop under way owns the bus until its coroutine ends it, and after the third stop
+        // there is nothing left to start.
+        if (isStopRunning || currentStop > 3)
+        {
+            return;
+        }
+
+        // Only the current bay is read, so each stop starts once and the bays are served in order.
+        if (currentStop == 1 && isFront && isBack && isLeft && isRight)
         {
            
 
             Debug.Log("Parking 1");
 		    isInBus=true;
 
-            // A kinematic body keeps physics from moving the bus while the passengers walk.
-            rb.isKinematic = true;
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
+            FreezeForStop();
             // Enabling a walker lets its Start play the walk animation, and its Update then
             // follows its path.
             p1.GetComponent<InstantiateController>().enabled = true;
             p2.GetComponent<InstantiateController>().enabled = true;
             p3.GetComponent<InstantiateController>().enabled = true;
             p4.GetComponent<InstantiateController>().enabled = true;
-            WalkingSound.SetActive(true);
             cam.GetComponent<AudioSource>().enabled = false;
-            StartCoroutine(Wait1());
+            ScheduleCrowd();
+            StartStop(Wait1());
 
         }
         // Bay 2 does not set isInBus, so the cheer schedule depends on bay 1 having been reached.
-        if (isFront2 && isBack2 && isLeft2 && isRight2)
+        if (currentStop == 2 && isFront2 && isBack2 && isLeft2 && isRight2)
         {
             Debug.Log("Parking 2");
 
 		
-            rb.isKinematic = true;
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
+            FreezeForStop();
             p5.GetComponent<InstantiateController>().enabled = true;
             p6.GetComponent<InstantiateController>().enabled = true;
             p7.GetComponent<InstantiateController>().enabled = true;
-            WalkingSound.SetActive(true);
             cam.GetComponent<AudioSource>().enabled = false;
-            StartCoroutine(Wait2());
-
-        }
-        // No coroutine clears the bay-3 flags, so while the bus stays on the markers a new Wait3
-        // starts each frame. Each one sets the same completion flag.
-        if (isFront3 && isBack3 && isLeft3 && isRight3)
+            StartStop(Wait2());
+
+        }
+        // The bay-3 flags are never cleared, but the stop still starts once: while it runs Update
+        // returns early, and when it ends currentStop moves past 3.
+        if (currentStop == 3 && isFront3 && isBack3 && isLeft3 && isRight3)
         {
             Debug.Log("Parking 3");
 
-            rb.isKinematic = true;
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
+            FreezeForStop();
             passengers3.SetActive(true);
-            WalkingSound.SetActive(true);
             levelCompleteSound.GetComponent<AudioSource>().enabled = true;
-            StartCoroutine(Wait3());
-
-        }
-		// Example: the first frame bay 1 is held schedules Crowd at 32 seconds and every 32
-		// seconds after that, at 32, 64, 96 and so on.
+            StartStop(Wait3());
+
+        }
+	}
+
+	// Example: the first bay-1 stop schedules Crowd at 32 seconds and every 32 seconds after
+	// that, at 32, 64, 96 and so on.
+	void ScheduleCrowd(){
 		if(isInBus && isInvoking){
 			isInvoking=false;
 			InvokeRepeating("Crowd",32,32);
@@ -146,52 +160,87 @@
     {
 
         yield return new WaitForSeconds(5);
-        // Update starts a copy on each frame the bay is held; only the first, which switches the
-        // bay off, ends the stop, so the later ones leave the next bay's stop alone.
-        if (!parking1.activeSelf) yield break;
+        // Update starts only one copy per stop, so the bay is switched off without a check.
         ps1.SetActive(false);
         parking1.SetActive(false);
-        // Clearing isFront stops the bay-1 block in Update from starting more waits, even if the
-        // bus stays on the markers.
+        // isFront is still cleared when the stop ends, though currentStop alone keeps the bay-1
+        // block in Update from running again.
         isFront = false;
         parking2.SetActive(true);
         // The arrow now points to bay 2, and physics, camera view and music go back to their
         // driving settings.
-        arrow.GetComponent<TargetScript>().target = parking2.transform;
+        ResumeDriving(parking2);
+        FinishStop();
+
+
+    }
+    IEnumerator Wait2()
+    {
+        yield return new WaitForSeconds(5);
+        ps2.SetActive(false);
+        parking2.SetActive(false);
+        parking3.SetActive(true);
+        isFront2 = false;
+        ResumeDriving(parking3);
+        FinishStop();
+
+
+    }
+
+    IEnumerator Wait3()
+    {
+        // Four seconds after bay 3 is filled, the shared completion flag is set once, which also
+        // stops Crowd from playing.
+        yield return new WaitForSeconds(4);
+        GamePlayValues.isLevelCompleted = true;
+        // currentStop moves past 3, so Update starts no further stop.
+        FinishStop();
+
+    }
+
+    /// <summary>
+    /// Marks a stop as under way and starts its coroutine; Update starts nothing else until the
+    /// coroutine calls FinishStop.
+    /// </summary>
+    void StartStop(IEnumerator stop)
+    {
+        isStopRunning = true;
+        StartCoroutine(stop);
+    }
+
+    /// <summary>
+    /// Ends the running stop and lets Update look at the next bay.
+    /// </summary>
+    void FinishStop()
+    {
+        currentStop++;
+        isStopRunning = false;
+    }
+
+    /// <summary>
+    /// Holds the bus at a bay and turns the camera towards the passengers.
+    /// </summary>
+    void FreezeForStop()
+    {
+        // A kinematic body keeps physics from moving the bus while the passengers walk.
+        rb.isKinematic = true;
+        cam.GetComponent<VehicleCamera>().yRotation = -85;
+        cam.GetComponent<VehicleCamera>().Angle = 60;
+        WalkingSound.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the bus back to the player after a stop: the arrow points to the next bay, and
+    /// physics, camera view and music go back to their driving settings.
+    /// </summary>
+    void ResumeDriving(GameObject nextBay)
+    {
+        arrow.GetComponent<TargetScript>().target = nextBay.transform;
         rb.isKinematic = false;
         cam.GetComponent<VehicleCamera>().yRotation = 0;
         cam.GetComponent<VehicleCamera>().Angle = 20;
         WalkingSound.SetActive(false);
         cam.GetComponent<AudioSource>().enabled = true;
-
-
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(5);
-        // The same first-copy guard as Wait1, keyed on bay 2 still being active.
-        if (!parking2.activeSelf) yield break;
-        ps2.SetActive(false);
-        parking2.SetActive(false);
-        parking3.SetActive(true);
-        isFront2 = false;
-        rb.isKinematic = false;
-        arrow.GetComponent<TargetScript>().target = parking3.transform;
-        cam.GetComponent<VehicleCamera>().yRotation = 0;
-        cam.GetComponent<VehicleCamera>().Angle = 20;
-        WalkingSound.SetActive(false);
-        cam.GetComponent<AudioSource>().enabled = true;
-
-
-    }
-
-    IEnumerator Wait3()
-    {
-        // Four seconds after bay 3 is filled, the shared completion flag is set, which also stops
-        // Crowd from playing.
-        yield return new WaitForSeconds(4);
-        GamePlayValues.isLevelCompleted = true;
-
     }
     /// <summary>
     /// Markers are matched by object name, and names outside the twelve listed are ignored.
